The plain drop-down button test promises that the button opens from every part, yet it only ever clicks one point near the left edge. Check the promise across the button, including where a split button would have its arrow, so a partly dead button is caught.

The test is called PlainDropDownButtonOpensFromEveryPartAndKeepPressToggles, but both of its clicks land at (5, 10) on a button that is 40 by 22. That proves the button opens from one spot on the left, not from every part. If plain mode wrongly applied the split hit test and ignored the right-hand strip, nothing here would notice.

I make the click point a parameter of the existing test and feed it four points: the left side, the middle, the right-hand strip and a spot near the bottom edge. Adding more clicks to the single run is the obvious alternative, but KeepPress makes that awkward. The second click releases the button, so a later click would start from a state left by earlier ones, and the opening count would depend on what the releasing click does. A fresh button per point keeps the expectation simple: one opening and a pressed state after the first click, released after the second. The original point stays as the first case, so no existing check is lost.

The right-hand strip only means something if a split distance is in place, so I also set SplitDistance to 13 while SplitButton stays No. With a width of 40, the strip then starts at about x = 27, and 35 lies well inside it. This states that the distance must have no effect in plain mode. It does mean the (5, 10) case now runs with that distance set as well; I expect plain mode to ignore it, which is what the test should pin down.

Take a button that opens only for x below 27. Today both clicks use x = 5, so Openings is 1 and the test passes. With the new points, the case at (35, 10) leaves Openings at 0 and fails on the first assertion, while (5, 10) and (20, 10) still pass, so the failing case itself says which area is dead. The point (20, 20) does the same for a button that stops responding near its lower edge. I leave base clicks unasserted, since what plain mode does with them is a separate question.

@@ -82,8 +82,16 @@
             }
         }
 
-        [Fact]
-        public void PlainDropDownButtonOpensFromEveryPartAndKeepPressToggles()
+        /// <summary>
+        /// The points cover the left side, the middle, the right-hand strip that would be the
+        /// arrow part in split mode, and the bottom edge. Each one gets a fresh button.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 10)]
+        [InlineData(20, 10)]
+        [InlineData(35, 10)]
+        [InlineData(20, 20)]
+        public void PlainDropDownButtonOpensFromEveryPartAndKeepPressToggles(int x, int y)
         {
             using (Form form = new Form())
             using (ContextMenuStrip menu = new ContextMenuStrip())
@@ -91,17 +99,19 @@
                 TestButton btn = new TestButton();
                 btn.Size = new Size(40, 22);
                 btn.SplitButton = RibbonMenuButton.ESplitbutton.No;
+                // Must have no effect while SplitButton is No.
+                btn.SplitDistance = 13;
                 btn.KeepPress = true;
                 btn.DropDownControl = menu;
                 menu.Items.Add("item");
                 form.Controls.Add(btn);
                 form.CreateControl();
 
-                btn.ClickAt(5, 10);
+                btn.ClickAt(x, y);
                 Assert.Equal(1, btn.Openings);
                 Assert.True(btn.IsPressed);
                 // A second click on a KeepPress button releases it.
-                btn.ClickAt(5, 10);
+                btn.ClickAt(x, y);
                 Assert.False(btn.IsPressed);
             }
         }
